The calendar data can only be loaded for all forms at once. A screen that shows one or two calendars still makes us resolve the custom form of every row in the calendar-form table and fetch the records of every usable form in the date range, only to throw most of it away.

Callers should be able to say which forms they want, by id, both when asking for the calendar forms and when asking for the appointments. Forms outside the selection should be neither resolved nor queried. An empty selection should give an empty result. Existing calls must keep returning what they return today.

Both public methods are all or nothing today. GetCalendarCustomForms takes no arguments, fills rcrekformtakvimdal from the query builder and walks it until EOF, creating an RCEkFormDM and calling GetUICustomFormByID on every pass. GetCalendarAppointments takes two dates and includeFirstDay, asks GetCalendarCustomForms for its list and loops over whatever comes back. As the header comment says, each form with custom fields then has its records in the range fetched. Nothing in either signature lets a caller narrow that down, so the cost grows with the number of calendar forms and not with the number the caller wants.

A caller could filter the returned Hashtable itself, but by then the work is done. The selection has to reach the row loop, before GetUICustomFormByID is called, because that is where the cost per form begins. Once the form list is short, the appointments loop needs no test of its own: it only iterates over the forms it is handed.

Take a table with rows for forms 12, 15 and 20, and a caller interested in 15. Under the present code the loop resolves three forms and the appointments method goes through all three, whatever the caller does with the answer. With a selection holding 15, rows 12 and 20 are passed over, GetUICustomFormByID runs once, and only form 15 gets as far as the appointments loop. If the selection is 15 and 99, the result is the same, because 99 matches no row and simply has no entry. I prefer that to an exception, since a form taken off the calendar is an ordinary situation for a caller that remembers its choice.

I considered putting the restriction into the SelectQueryBuilder, so that the database returns only the matching rows. That would need the column name behind FormRecordId and the right way to add a condition to sqb, and I would have to check both first. The gain also looks small: the calendar table probably has one short row per form, while the expensive part is resolving each form and querying its records. Reading the table whole and skipping rows in the loop takes away that expensive part and relies only on FormRecordId, which the loop already reads.

The selection parameter is an ICollection, in keeping with the Hashtable style here, so an array, an ArrayList or the Keys of another Hashtable all fit. That makes the element type loose, and a boxed long 15 does not equal a boxed int 15 as a Hashtable key. I therefore convert every selected id with Convert.ToInt32 and convert the row's FormRecordId the same way before comparing. The set is filled through the indexer, so a caller that passes 15 twice gets form 15 once and no exception.

Null and empty need different meanings. Null means no restriction, which lets the existing signatures forward to the new ones and keeps one row loop and one appointments loop. Empty means the caller has chosen nothing, for instance a user who has unticked every calendar, and must not turn into everything. In that case the form method returns its empty Hashtable before it opens a query builder, and the appointments loop then has nothing to iterate over. I state both meanings in the parameter comments, because a reader could easily guess them the other way round.

Skipping a row inside the while loop carries one trap: the cursor must still advance. The skip branch therefore calls MoveNext before continue, otherwise the first unselected row would hold the loop forever. When the selection is null the id comparison is not evaluated at all, so the unrestricted path does no conversion it does not do now. The ids are converted before the query is opened, so a value that is not a number fails early, with the exception Convert.ToInt32 raises.

For existing callers nothing moves. The method without arguments and the one with three arguments keep their signatures and pass null along. The class is still created without arguments, which matters because RCEkFormDM itself creates a RCEKFORMTAKVIMDM in a using block, and its name, which the catalog uses in a string key, stays as it is. The header comment speaks of the whole table, so it gets a sentence on what a selection does, and the remark about one RCEkFormDM per row has to say that it holds for rows that are resolved.

Tests should pin down the old calls against a table with several forms, to show that the full list still comes back. For the selection I would cover one id out of three, an id with no row, a repeated id, a long in place of an int, and an empty collection. The case that deserves most care is a selection whose only match is the last row, since it shows that the loop advances past skipped rows and still reaches the end.

@@ -3,7 +3,8 @@
  * through RCEkFormDM. For each form that has custom fields, it then fetches that form's records
  * whose calendar date field falls in a given range. GetCalendarAppointments depends on
  * GetCalendarCustomForms for its form list. Its result maps each form id to a pair holding the
- * fetched DAL and the form.
+ * fetched DAL and the form. Both methods also accept a selection of form ids: rows outside the
+ * selection are then skipped, so their forms are not resolved and their records are not fetched.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,35 @@
 
         public Hashtable GetCalendarCustomForms()
         {
+            return GetCalendarCustomForms(null);
+        }
+
+        /// <summary>
+        /// Gets the calendar forms whose ids are in the given selection.
+        /// </summary>
+        /// <param name="formRecordIds">Ids of the wanted forms. Null means every form, an empty collection means none.</param>
+        /// <returns>Collection of CustomForms</returns>
+        public Hashtable GetCalendarCustomForms(ICollection formRecordIds)
+        {
             Hashtable result = new Hashtable();
+            if (formRecordIds != null && formRecordIds.Count == 0)
+            {
+                return result;
+            }
+            Hashtable selectedIds = GetSelectedIds(formRecordIds);
             using (SelectQueryBuilder sqb = GetNewSelectQueryBuilder(true))
             { 
                 RCEKFORMTAKVIMDAL rcrekformtakvimdal = this.FillBySelectQueryBuilder(sqb);
                 rcrekformtakvimdal.MoveFirst();
                 while (rcrekformtakvimdal.EOF == false)
                 {
-                    // A separate RCEkFormDM is created and disposed for each row.
+                    // A row outside the selection is passed over before its form is resolved.
+                    if (selectedIds != null && !selectedIds.ContainsKey(Convert.ToInt32(rcrekformtakvimdal.FormRecordId)))
+                    {
+                        rcrekformtakvimdal.MoveNext();
+                        continue;
+                    }
+                    // A separate RCEkFormDM is created and disposed for each row that is resolved.
                     using (RCEkFormDM ucr = new RCEkFormDM())
                     {
                         var customForm = ucr.GetUICustomFormByID(rcrekformtakvimdal.FormRecordId.ToString());
@@ -55,8 +77,17 @@
 
         public Hashtable GetCalendarAppointments(DateTime startDate, DateTime endDate, bool includeFirstDay)
         {
+            return GetCalendarAppointments(startDate, endDate, includeFirstDay, null);
+        }
+
+        /// <summary>
+        /// Gets the records in the date range for the calendar forms in the given selection.
+        /// </summary>
+        /// <param name="formRecordIds">Ids of the wanted forms. Null means every form, an empty collection means none.</param>
+        public Hashtable GetCalendarAppointments(DateTime startDate, DateTime endDate, bool includeFirstDay, ICollection formRecordIds)
+        {
             Hashtable result = new Hashtable();
-            Hashtable forms = GetCalendarCustomForms();
+            Hashtable forms = GetCalendarCustomForms(formRecordIds);
             
             foreach (DictionaryEntry entry in forms)
             {
@@ -83,5 +114,22 @@
             }
             return result;
         }
+
+        // Collects the selected ids as int keys, so that ids held in another numeric type still
+        // match. Null stays null and means that there is no restriction.
+        private static Hashtable GetSelectedIds(ICollection formRecordIds)
+        {
+            if (formRecordIds == null)
+            {
+                return null;
+            }
+            Hashtable selectedIds = new Hashtable();
+            foreach (object formRecordId in formRecordIds)
+            {
+                // The indexer, unlike Add, accepts an id that is given twice.
+                selectedIds[Convert.ToInt32(formRecordId)] = true;
+            }
+            return selectedIds;
+        }
     }
 }
